On the dashboard, a tile whose title or place is too long for its width cuts the text with an ellipsis, and there is no way to read the rest without opening the item. Two postcards with similar long titles can look the same. Resting the pointer on a tile, whether it is a discover card or a recent postcard, should show the whole title and, beneath it, the whole place. Very long text should wrap. A missing title or place should leave no gap, and a tile with neither should show no tooltip.

The title block on a tile sets TextTrimming to CharacterEllipsis, so whatever does not fit is replaced by an ellipsis, and the place line behaves the same way. That keeps the tiles tidy, but nothing on the tile offers the missing part: the title is bound to Title, added to the panel, and that is all. The tile's width probably comes from a style, and this method should not fight that. The gap is therefore not the trimming itself but the lack of anywhere to read what was trimmed.

Letting the title wrap on the tile is the obvious alternative. It would make tiles in one row differ in height according to their text, which undoes the even look the trimming is there for. A tooltip leaves the layout alone and only appears when somebody asks for it, so I prefer that.

I attach the tooltip to the button rather than to each text block. With one per text block, the user would have to find the right small line of text, and would get only half of the information. The button covers the cover image, the title and the place, so resting anywhere on the tile gives both texts together. The same template builds the discover cards and the recent postcards, so both kinds gain it without further work.

A fixed tooltip control with two bound text blocks inside would nearly do, but it has an awkward corner. The tip would be a non-null control even for an item with no title and no place, and hovering would open an empty bubble. Binding ToolTip.TipProperty itself through a MultiBinding over Title and Place avoids this. The converter sees both values at once and can return null, which for a tooltip means there is nothing to show. A MultiBinding also reacts when either property changes, provided the item raises change notifications, so an edited title reaches the tip just as it reaches the tile.

The converter takes only the values that are strings and drops the blank ones. This covers a null property as well as the unset marker that a binding can hand over before it has a value, which must never appear as text. It does rest on Title and Place being strings. They probably are, since both are bound straight to TextBlock.TextProperty with no converter, but it is worth checking on the item types. A property of some other type would still show on the tile and be left out of the tip.

What remains is joined with a newline and placed in a TextBlock with wrapping on and a maximum width of 320. I return a TextBlock instead of the bare string because whether a plain string wraps inside a tooltip depends on the theme, and an unwrapped tip for a long title could run across the whole window. Each conversion makes a new TextBlock, so two tiles never share one control, which matters because a control can have only one parent.

Take an item with Title "Evening light over the old harbour wall" and Place "Lisbon". At present the button has no tip at all, so ToolTip.GetTip on it gives null, and a narrow tile shows only the start of the title. With the binding in place, the tip is a TextBlock whose Text is the full title, a newline and "Lisbon". If Title is null and Place is "Lisbon", the text is just "Lisbon", with no empty first line. If Title is empty and Place is a few spaces, the list of lines is empty and the tip stays null.

The tooltip also appears when the text happens to fit. Showing it only for trimmed text would mean inspecting the text layout after every measure, which is a lot of machinery for a small gain. A tip that is sometimes redundant is at least predictable, and it does not depend on the width a style gives the tile.

The converter holds no state, so one static instance serves every tile. I keep it out of the view's resources on purpose. The template depends on AddTileResources having run for the bitmap converter, and I see no reason to add a second dependency on that order when nothing outside this class needs the object. The description at the top of the file should mention the tooltip, since it sets out what a tile consists of.

Tests should find a tile button for an item with both texts and check that ToolTip.GetTip returns a TextBlock with the two lines in order and wrapping enabled. Further cases should cover a missing title, a missing place, and both missing, where the tip must be null. One check on a discover card and one on a recent postcard would pin down that both lists get it. The existing dashboard tests look up the view by type, which this does not affect.

@@ -1,10 +1,15 @@
 /*
  * Builds the dashboard tiles: it registers two converters in the view's resources and supplies a
  * wrap panel and an item template for tile lists. Each tile is a button that stacks a rounded
- * cover image, a title and a place line, all bound to the item's properties. The template reads
+ * cover image, a title and a place line, all bound to the item's properties, and shows the full
+ * title and place in a tooltip, because the lines on the tile can be trimmed. The template reads
  * the PathToBitmap converter from Resources when it builds each tile, so AddTileResources must run
  * first.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -17,6 +22,12 @@
 {
     public partial class DashboardView : UserControl
     {
+        // Longer texts wrap inside the tooltip instead of stretching it across the window.
+        private const double TileTipMaxWidth = 320;
+
+        // The converter holds no state, so all tiles use the same instance.
+        private static readonly IMultiValueConverter TileTip = new TileTipConverter();
+
         private void AddTileResources()
         {
             Resources["PathToBitmap"] = new PathToBitmapConverter();
@@ -105,6 +116,18 @@
                 name.Bind(TextBlock.TextProperty, new Binding("Title"));
                 panel.Children.Add(name);
 
+                // The title above and the place below are cut with an ellipsis when the tile is
+                // too narrow, so the tooltip of the whole tile carries both in full.
+                button.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    Converter = TileTip,
+                    Bindings =
+                    {
+                        new Binding("Title"),
+                        new Binding("Place")
+                    }
+                });
+
                 var meta = new TextBlock
                 {
                     FontSize = 11,
@@ -119,5 +142,33 @@
                 return button;
             });
         }
+
+        /// <summary>
+        /// Turns the texts of a tile into the content of its tooltip, one text per line. Without
+        /// any text the result is null, and the tile shows no tooltip.
+        /// </summary>
+        private sealed class TileTipConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                // Null and values that are not bound yet are not strings, so they drop out here.
+                var lines = values
+                    .OfType<string>()
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .ToList();
+                if (lines.Count == 0)
+                {
+                    return null;
+                }
+
+                // A new control each time, because a control can have only one parent.
+                return new TextBlock
+                {
+                    Text = string.Join("\n", lines),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = TileTipMaxWidth
+                };
+            }
+        }
     }
 }
